When a supplier bill is matched, a line whose barcode belongs to a product removed from the item list says so and explains how to bring the product back. A line identified only by the supplier's own item code gets no such help: if that code belongs to a removed product, the line comes back unmatched with an empty message, as if the item were unknown. The shop may then enter the product a second time. Such a line should name the removed product and give the same way back. Lines that match today, and the existing messages, must stay as they are.

The supplier-code query joins the stored codes to products and ends its filter with `x.p.Active`. A code that sits on a removed product is therefore dropped in the database, and nothing later in the method can tell it from a code never seen before. In the per-line loop such a line, if nothing else identifies it, reaches the last `else` and is added with `ItemFoundBy.None` and an empty string. The barcode side already does better: `m.Removed` yields a text naming the product and the keys that restore it.

So the cause is the filter, and the query has to return removed products too, along with `Name` and `Active`. The supplier condition and the `codes.Contains` condition stay, so the only extra rows are the removed products behind codes that are actually on this bill. No further round trip is needed.

The obvious next step would be to add those rows to the matcher as inactive, as the barcode rows are. I decide against that for two reasons. The `m.Removed` branch says "its barcode", which would be wrong for a line found by code, and the branch has no visible way to know which key produced the removed product. Also, I would be relying on how the matcher ranks a removed code against an active product of the same name, which would have to be checked. Keeping removed rows out of the matcher means it receives exactly the supplier-code entries it receives today, so every present match holds.

Instead, the loop that fills the matcher sorts the rows: active ones go in as before, removed ones go into a small dictionary from code to product name. I look it up with `SupplierCodeKey(i.Code)`, the same function that builds the `codes` list for the query, so both sides use the same form. A blank code gives a blank key, which is filtered out of `codes`, so it finds nothing. If two removed products ever shared a code for one supplier, `TryAdd` keeps the first instead of throwing. That is probably ruled out by the data anyway.

The place of the new branch matters. A matched line is handled first, so a removed code never overrides an active product found by barcode or name. The barcode message and the message about several items with one name keep their precedence, because a line that gets one of those today should go on getting it. The supplier-code message only takes over cases that now end with the empty string.

Take a line named "Toor Dal 1kg" with code "TD-01", no barcode and no active product of that name, where the supplier's code is stored on a removed product "Toor Dal Loose". Today the result is a null product id, `ItemFoundBy.None` and "". Afterwards the id and the found-by value are the same, but the text reads "Toor Dal 1kg: the supplier's code TD-01 is for Toor Dal Loose, which was removed from the item list. Bring it back (Item list › F9 › Del), then import the bill again." For a line whose barcode 8901234567890 is on that removed product, the text is character for character what it is now.

Both messages share their ending, so I build them in one static local function that takes the line name, the phrase that differs and the product name. That keeps the instructions from drifting apart. I leave removed products with merely the same name alone: a name is weaker evidence than a code tied to this supplier, and a message there could get in the way of a genuinely new item.

Tests should pin down a removed code giving the new text, the same code with an active product of the line's name still matching by name, an unknown code still giving an empty message, and the barcode text unchanged. With no supplier found, the lookup runs with `Guid.Empty` and should still report nothing. What the import screen does with a non-empty message has to be checked, though it probably treats this one like the barcode message.

@@ -3,7 +3,9 @@
  * flags a seller that looks like the shop itself, checks whom the bill is addressed to and whether
  * the invoice number repeats, and matches every bill line to a product. The supplier is tried by
  * chosen id, GSTIN, phone and name in turn, stopping at the first hit. Item candidates are fetched
- * in three batched queries and loaded into one matcher before the per-line loop.
+ * in three batched queries and loaded into one matcher before the per-line loop. An unmatched line
+ * whose barcode or supplier code belongs to a removed product names that product, so that it can be
+ * brought back instead of being entered again.
  */
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Data.Services.Purchases;
@@ -88,16 +90,25 @@
             .Where(x => barcodes.Contains(x.b.Code)).Select(x => new { x.b.Code, x.p.Id, x.p.Name, x.p.Active }).ToListAsync();
         var codes = q.Items.Select(i => SupplierCodeKey(i.Code)).Where(c => c != "").Distinct().ToList();
         var supId = supplier?.Id ?? Guid.Empty;
-        // Supplier codes and item names are looked up only among active products.
+        // Inactive products are kept here too, so that a supplier code on a removed item can be
+        // reported below.
         var byOwnCode = await db.SupplierItemCodes.AsNoTracking().Join(db.Products.AsNoTracking(), c => c.ProductId, p => p.Id, (c, p) => new { c, p })
-            .Where(x => x.c.SupplierId == supId && codes.Contains(x.c.Code) && x.p.Active).Select(x => new { x.c.Code, x.p.Id }).ToListAsync();
+            .Where(x => x.c.SupplierId == supId && codes.Contains(x.c.Code))
+            .Select(x => new { x.c.Code, x.p.Id, x.p.Name, x.p.Active }).ToListAsync();
+        // Item names are looked up only among active products.
         var names = q.Items.Select(i => i.Name).ToList();
         var byItemName = await SameNameRule.WhereMaybeSameName(db.Products.AsNoTracking().Where(p => p.Active), p => p.NameLower, names).Select(p => new { p.NameLower, p.Id, p.Name }).ToListAsync();
         var matcher = new ItemMatcher<BillItem>([MatchKey.Barcode, MatchKey.SupplierCode, MatchKey.Name], x => x.Active);
         foreach (var x in byBarcode) matcher.Add(MatchKey.Barcode, x.Code, new BillItem(x.Id, x.Name, x.Active));
-        // These rows carry no name and are marked active because the query has already filtered
-        // out inactive products.
-        foreach (var x in byOwnCode) matcher.Add(MatchKey.SupplierCode, x.Code, new BillItem(x.Id, "", true));
+        // Only active products enter the matcher by supplier code, and they carry no name. A removed
+        // one stays out, so that it cannot affect a match by another key, and its name is kept by
+        // code for the message below.
+        var removedByCode = new Dictionary<string, string>();
+        foreach (var x in byOwnCode)
+        {
+            if (x.Active) matcher.Add(MatchKey.SupplierCode, x.Code, new BillItem(x.Id, "", true));
+            else removedByCode.TryAdd(x.Code, x.Name);
+        }
         foreach (var x in byItemName) matcher.Add(MatchKey.Name, x.NameLower, new BillItem(x.Id, x.Name, true));
         var items = new List<SupplierBillItemMatch>();
         foreach (var i in q.Items)
@@ -110,16 +121,24 @@
                 _ => "",
             });
             // Exactly one entry is added per bill line, in bill order. An unmatched line gets a
-            // message when its barcode sits on a removed product, or when several products share
-            // its name, and an empty message otherwise.
+            // message when its barcode sits on a removed product, when several products share its
+            // name, or when the supplier's code for it sits on a removed product, tried in that
+            // order, and an empty message otherwise.
             if (m.Item is { } item)
                 items.Add(new SupplierBillItemMatch(item.Id, m.By is MatchKey.Barcode ? ItemFoundBy.Barcode : m.By is MatchKey.SupplierCode ? ItemFoundBy.SupplierCode : ItemFoundBy.Name, ""));
             else if (m.Removed is { } catalogued)
-                items.Add(new SupplierBillItemMatch(null, ItemFoundBy.None, $"{i.Name}: its barcode {i.Barcode.Trim()} is on {catalogued.Name}, which was removed from the item list. Bring it back (Item list › F9 › Del), then import the bill again."));
+                items.Add(RemovedItem(i.Name, $"its barcode {i.Barcode.Trim()} is on", catalogued.Name));
             else if (m.SameName > 0)
                 items.Add(new SupplierBillItemMatch(null, ItemFoundBy.None, $"{i.Name}: {m.SameName} items in Prilarex have this name. Give one of them another name, or add this barcode to the right one, then import the bill again."));
+            else if (removedByCode.TryGetValue(SupplierCodeKey(i.Code), out var removedName))
+                items.Add(RemovedItem(i.Name, $"the supplier's code {i.Code.Trim()} is for", removedName));
             else items.Add(new SupplierBillItemMatch(null, ItemFoundBy.None, ""));
         }
         return new SupplierBillMatch(supplier, foundBy, aliasOfShop, duplicateInvoice, from, items, buyerTestedBy);
+
+        // The way to bring a product back is the same whether its barcode or its supplier code led
+        // to it.
+        static SupplierBillItemMatch RemovedItem(string line, string found, string product) =>
+            new SupplierBillItemMatch(null, ItemFoundBy.None, $"{line}: {found} {product}, which was removed from the item list. Bring it back (Item list › F9 › Del), then import the bill again.");
     }
 }
